Opening a file's location in the web drive is slower than it has to be. BuildViewInWebUrl waits for the file details before it asks for the exchange code, although neither request needs the other's result. BuildUpgradeUrl already runs its two loads together, but when one fails the other carries on for nothing. Both addresses should load their two inputs side by side, and a failure of one should cancel the other where it accepts cancellation. The finished URLs must stay the same. It is accepted that an exchange code may now be requested even though the file lookup fails.

BuildViewInWebUrl needs two things from the service: the file details, from which it takes the parent folder key, and an exchange code for the account. Today it awaits brivoVia.FileDetails first and calls GetExchangeCodeForWeb only after that has returned. The user is waiting for a browser page to open during this time, so the two waits add up in front of them.

Nothing in the data forces that order. FileDetails takes account, token, account again and cloudFileKey. GetExchangeCodeForWeb takes account and token. Neither argument list contains anything from the other response, and the results meet only when the drive URL is built. The sequence is therefore just a consequence of how the awaits are written.

BuildUpgradeUrl already does better. It starts EnvironmentInfo.LoadAsync and the exchange code request before awaiting either, and then awaits Task.WhenAll. Its weakness is the failure case. WhenAll completes only when both tasks have completed, and the exchange code request receives only the caller's ct. If loading the device info fails early, the exchange code request keeps running to its end, and only then does the caller get the error.

I could copy the WhenAll pattern into BuildViewInWebUrl and stop there. That would fix the ordinary wait, but it would also spread the weakness. At present a failed file lookup means that no exchange code is requested at all. With a plain WhenAll, a lookup that fails before the code has arrived would always wait for a full exchange code request whose result nobody uses. Since both builders need the same behaviour, I prefer one private helper, LoadBoth, which starts two loads, cancels the other on failure and returns both results.

LoadBoth takes two functions that accept a CancellationToken, not two tasks that are already running. That is necessary because the token that cancels the second load has to exist before the load starts. The helper creates a linked source from the caller's ct and hands its token to both functions. Cancellation by the caller therefore still reaches the requests, and the helper can also cancel them itself. The default ct in BuildUpgradeUrl works too, because a linked source can be created from a token that never cancels.

After starting both loads, the helper awaits Task.WhenAny. If the task that finished first is faulted or cancelled, it cancels the linked source. In every case it then awaits Task.WhenAll. I keep that second wait on purpose: the linked source is disposed when the method ends, and no load should still be using its token at that point. Waiting also means that the exceptions of both tasks are observed, so no forgotten task is left behind with an error. The price is that a load which ignores its token still has to finish.

That price applies to the device info. EnvironmentInfo.LoadAsync is called without a token, so its lambda discards the one it is offered. If the exchange code fails first, BuildUpgradeUrl still waits for the device info, exactly as it does now. The improvement there is in the other direction: a failed device info load cancels the exchange code request. I could abandon the device info task instead, but then its later failure would go unobserved, and I do not think that is worth it for a local load that is probably short.

The choice of exception matters as well. Task.WhenAll reports a fault in preference to a cancellation, so the cancellation that the helper triggers does not hide the error that caused it. If both tasks fault, awaiting WhenAll throws the exception of the task passed first. I pass the device info first in BuildUpgradeUrl, which matches the present call, and the file details first in BuildViewInWebUrl, because a failed lookup is what surfaces there today. One case does differ: if the exchange code fails first and the lookup is then cancelled, the exchange code error surfaces, even if the lookup would have failed later.

Take a file key "f1" whose parent has the key "p1", and suppose the lookup takes 300 ms and the exchange code 200 ms. Under the present lines the code request starts at 300 ms and the URL can be built at about 500 ms. Under the new lines both start at once and the URL can be built at about 300 ms. In both versions BuildBrowserDriveUrl receives "p1" and a UserData made from the same kind of code and the same account. If the file has no parent, rootFolderKey is null in both versions, and the result is still the drive-root address.

Now take a lookup that fails after 50 ms. Today the exception leaves at 50 ms and no code request is made. With the new lines a code request is already under way; the helper cancels it, waits for it to settle and then throws the lookup's exception. If the service honours the token, which still has to be checked, the extra delay is small. The additional request is the real cost of the change, and I accept it because opening a file that exists is the normal case.

Caller cancellation has one subtle point. An OperationCanceledException may now carry the linked token instead of the caller's own. A caller that checks ct.IsCancellationRequested or simply catches the exception type is unaffected; one that compares the exception's token with its own would notice. I consider such a comparison unlikely, but it is worth a search before merging. It also has to be checked that the brivoVia object accepts two calls at the same time, since BuildViewInWebUrl has not made overlapping calls on it until now.

The surrounding pieces need little. BuildUpgradeUrl can now use GetExchangeCodeForWeb, which passes the same "com.quarefen.web" identifier that it currently writes out itself, and the summary on that method has to mention the upgrade builder. The header comment gets the side-by-side loading and the linked token. Func needs the System import. The container registers this class for both IHelpCenterUrlBuilder and ISynchronizerUrlBuilder, and that is unaffected, because LoadBoth is private and static and needs no new dependency.

A test should use a fake IBrivoVia whose two calls complete under the test's control. It should show that the exchange code is requested while the file details are still pending, and that the folder key and the code reach the suite URL builder unchanged. A second test should fail the lookup, and check that the token given to the pending code request becomes cancelled and that the lookup's exception is the one thrown. A third should do the same with the roles swapped. A fourth should cancel the caller's token and expect both requests to see it.

@@ -4,8 +4,12 @@
  * code requests it for the account and token with the same web client identifier. Most of them
  * pass that code with the account to the suite URL builder. The upgrade URL instead assembles its
  * own query parameters from device and app details, and the download link needs no code at all.
- * Cancellation tokens are passed through to the exchange code and file detail requests.
+ * The file location and upgrade URLs each need two independent results. Those are loaded side by
+ * side, and when one load fails the other is cancelled if it accepts a token.
+ * Cancellation tokens reach the exchange code and file detail requests, either directly or through
+ * a token linked to the caller's.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using QuareFen.Utils;
@@ -37,13 +41,17 @@
     
     public async Task<string> BuildViewInWebUrl(string account, string token, string cloudFileKey, CancellationToken ct)
     {   
-        // The account is passed twice, once with the token and once beside the file key.
-        var fileDetails = await brivoVia.FileDetails(account, token, account, cloudFileKey, ct);
+        // The file lookup and the exchange code do not depend on each other, so both are requested
+        // at once. The lookup takes the account twice, once with the token and once beside the
+        // file key.
+        var (fileDetails, exchangeCode) = await LoadBoth(
+            linkedCt => brivoVia.FileDetails(account, token, account, cloudFileKey, linkedCt),
+            linkedCt => GetExchangeCodeForWeb(account, token, linkedCt),
+            ct);
+
         // The URL points at the file's parent folder; with no parent the key is null, and the
         // result is the same kind of drive-root address that BuildOpenWebDriveUrl builds.
         var rootFolderKey = fileDetails.Parent?.Key;
-
-        var exchangeCode = await GetExchangeCodeForWeb(account, token, ct);
         var userData = new UserData(exchangeCode, account);
         
         return builder.BuildBrowserDriveUrl(rootFolderKey, userData);
@@ -75,17 +83,12 @@
     
     public async Task<string> BuildUpgradeUrl(string account, string token, string triggeredBy, string deviceId, CancellationToken ct = default)
     {
-        // Both requests start before either is awaited, so loading device info and fetching the
-        // exchange code run concurrently.
-        var infoTask         = EnvironmentInfo.LoadAsync();
-        var xchangeCodeTask  = brivoVia.GetExchangeCode(account, token, "com.quarefen.web", ct);
-
-        // After WhenAll both tasks are complete, so the two awaits below only unwrap results; if
-        // either request failed, WhenAll has already thrown.
-        await Task.WhenAll(infoTask, xchangeCodeTask);
-        
-        var deviceInfo   = await infoTask;
-        var exchangeCode = await xchangeCodeTask;
+        // Loading device info takes no token, so it always runs to its end. The exchange code
+        // request is cancelled if the device info fails first.
+        var (deviceInfo, exchangeCode) = await LoadBoth(
+            _ => EnvironmentInfo.LoadAsync(),
+            linkedCt => GetExchangeCodeForWeb(account, token, linkedCt),
+            ct);
 
         var parametersBuilder = new ParametersBuilder();
         parametersBuilder.AppendAccountId(account);
@@ -134,11 +137,42 @@
     }
     
     /// <summary>
-    /// Shared by the drive, bin, file and account builders, so they all request the code with one
-    /// client identifier.
+    /// Shared by the drive, bin, file, account and upgrade builders, so they all request the code
+    /// with one client identifier.
     /// </summary>
     private Task<string> GetExchangeCodeForWeb(string account, string token, CancellationToken ct)
     {
         return brivoVia.GetExchangeCode(account, token, "com.quarefen.web", ct);
     }
+
+    /// <summary>
+    /// Starts two independent loads together and returns both results. When one of them fails, the
+    /// token given to the other is cancelled, and the failure is thrown once both have ended. If
+    /// both fail with an error, the error of the first load is thrown.
+    /// </summary>
+    private static async Task<(TFirst First, TSecond Second)> LoadBoth<TFirst, TSecond>(
+        Func<CancellationToken, Task<TFirst>> loadFirst,
+        Func<CancellationToken, Task<TSecond>> loadSecond,
+        CancellationToken ct)
+    {
+        // Linked to the caller's token, so the caller can still cancel both loads.
+        using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+        var firstTask  = loadFirst(linkedSource.Token);
+        var secondTask = loadSecond(linkedSource.Token);
+
+        var finishedTask = await Task.WhenAny(firstTask, secondTask);
+        if (finishedTask.IsFaulted || finishedTask.IsCanceled)
+        {
+            // No URL can be built any more, so the result of the other load is not needed.
+            linkedSource.Cancel();
+        }
+
+        // Waiting for both keeps the linked source alive while a load may still use its token.
+        // WhenAll prefers an error to a cancellation, so the cancel above does not hide the cause.
+        await Task.WhenAll(firstTask, secondTask);
+
+        // Both tasks have succeeded here, so these awaits only unwrap the results.
+        return (await firstTask, await secondTask);
+    }
 }
